The controls help screen gives a developer nothing to go on when it misbehaves. If it comes up blank, shows the wrong layout or vanishes as soon as it opens, a debug session does not show which image it was given, whether that image was still usable when drawn, which player it listens to, which button closed it, or how long it was open. Please have the screen report these things in debug builds, without flooding the output every frame. What players see, the buttons that close the screen and release build output should stay as they are.

The screen is handed a texture, keeps it in m_Tex, and draws it until one of six buttons is pressed. It says nothing along the way. The constructor stores whatever it receives, LoadContent and UnloadContent have empty bodies, and the draw call passes m_Tex straight on. When something looks wrong, the only recourse is to set breakpoints and step through it.

The options menu opens this screen in two ways, once with the freestyle help image and once with the default one, and both times without naming a player. So the two facts most worth having at the start are which image arrived and who is allowed to close it. The constructor knows the first. It cannot know the second, because the controlling player is probably assigned only when the screen is added to the manager. I therefore report the image in the constructor and the player in LoadContent, which probably runs after that assignment.

The button handling is what really hides information today. All six IsNewButtonPress calls sit in one condition joined by ||, so once the body runs, nothing records which of them was true. The out parameter does hold the player, but nobody reads it. Adding a message inside that body could say that a button was pressed but not which one. Asking again for each button just to build the message would duplicate the list and invite the two copies to drift apart.

So I put the six buttons in a static array and loop over it. The order is the same as in the condition, A, B, X, Y, Start, Back, and the loop returns at the first match just as the || chain stops at the first true operand. Each query receives the same arguments as before. If A and B are both new presses in one frame, the present lines call ExitScreen once on the strength of A; the loop also calls ExitScreen once, and it names A. If none matches, control still reaches base.HandleInput(input).

Take player two pressing B on a screen opened for any player. Under the present lines A is false, B is true, ExitScreen runs and the method returns, with no trace left. Under the new lines the same calls happen, and before ExitScreen the debug output gets "ShowControlsScreen: dismissed by B from player Two". At the start of that same screen, LoadContent has written "ShowControlsScreen: content loaded, controlling player: any".

The vanishing case needs a time as well as a button. A press that opens the screen and is then picked up again would close it almost at once, and a duration makes that obvious. UnloadContent receives no GameTime, so I use a Stopwatch started with the instance and read it there. The message also says whether a dismiss button was seen, because base.HandleInput may have its own way of leaving a menu, and that path would otherwise look the same. I word it as content being unloaded rather than the screen being closed, since the method could also be called for other reasons, such as the game shutting down.

For the image, DescribeImage has to be safe in exactly the situations it exists to report. A null texture gives "no image", and a disposed one gives "disposed image" before its name or size is touched, as reading those from a disposed resource may not be safe. Otherwise it gives the name, if there is one, and the dimensions. For a 1280 by 720 texture without a name, the constructor used to store it silently; now it also writes "ShowControlsScreen: created with unnamed image (1280x720)". If both help images are unnamed and equal in size, the text cannot tell them apart, and giving them names where they are loaded would be the remedy.

A texture can be fine at construction and disposed later, so the constructor's message alone is not enough. Drawing is the other place to look, but a message per frame would bury everything else. LogDraw writes on the first draw and then only when the image changes between usable and unusable. A healthy screen gets one drawing message however long it stays open, while an image disposed midway gets a second, written just before the draw call that is likely to fail.

I considered skipping the draw call when the image is unusable, and decided against it. That would turn a failure into a blank screen and change behaviour, when the request is only to make the cause visible. HELPER.DrawSprite still receives the same arguments, in the same place between Begin and End.

Both logging methods carry Conditional("DEBUG"), so in a build without that symbol their calls disappear together with the string formatting in the arguments. What remains there is a stopwatch per instance and one boolean set on dismissal, which is negligible. Debug.WriteLine would drop out on its own, but the formatting around it would not, which is why the attribute sits on the wrappers. The duration uses the current culture, so the decimal separator can vary; for text read by a person that is acceptable.

A test should pin the input path first: each of the six buttons closes the screen exactly once, any other button reaches the base handler, and two simultaneous presses report the earlier one in the list. With a trace listener attached in a debug build, it should also check that several draws of a valid image yield a single drawing message, that disposing the image between draws yields one more, and that constructing the screen with null still succeeds and reports "no image".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +14,16 @@
         #region Fields
 
         Texture2D m_Tex;
+
+        // Buttons that close the screen, in the order they are checked.
+        static readonly Buttons[] s_DismissButtons =
+            { Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Start, Buttons.Back };
+
+        // Only used for the debug output.
+        readonly Stopwatch m_OpenTimer = Stopwatch.StartNew();
+        bool m_bDismissed;
+        bool m_bDrawLogged;
+        bool m_bImageUsable;
         #endregion
 
         #region Initialization
@@ -23,6 +34,7 @@
         public ShowControlsScreen(Texture2D tex) : base("Controls", GLOBALS.fMenuDefaultTitleScale, 1f, GLOBALS.DefaultFontJustification)
         {
             m_Tex = tex;
+            LogDiagnostic("created with " + DescribeImage(m_Tex));
 
             MenuEntry dummyEntry = new MenuEntry("Dummy");
             MenuEntries.Add(dummyEntry);
@@ -33,6 +45,8 @@
         /// </summary>
         public override void LoadContent()
         {
+            PlayerIndex? player = ControllingPlayer;
+            LogDiagnostic("content loaded, controlling player: " + (player.HasValue ? player.Value.ToString() : "any"));
         }
 
         /// <summary>
@@ -40,6 +54,8 @@
         /// </summary>
         public override void UnloadContent()
         {
+            LogDiagnostic(string.Format("content unloaded after {0:0.00} s, dismiss button pressed: {1}",
+                m_OpenTimer.Elapsed.TotalSeconds, m_bDismissed));
         }
         #endregion
         #region Handle Input
@@ -61,15 +77,15 @@
 
 
             // Look up inputs
-            if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex) || 
-                input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.X, ControllingPlayer, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
+            foreach (Buttons button in s_DismissButtons)
             {
-                ExitScreen();
-                return;
+                if (input.IsNewButtonPress(button, ControllingPlayer, out playerIndex))
+                {
+                    m_bDismissed = true;
+                    LogDiagnostic(string.Format("dismissed by {0} from player {1}", button, playerIndex));
+                    ExitScreen();
+                    return;
+                }
             }
 
             base.HandleInput(input);
@@ -99,10 +115,51 @@
 
             spriteBatch.Begin();
 
+            LogDraw();
             HELPER.DrawSprite(spriteBatch, m_Tex, ScreenMath.m_vLogicalScreenDims.X, vPos, 0, SpriteEffects.None, Color.White);
 
             spriteBatch.End();
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a message to the debug output. Calls vanish in release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("ShowControlsScreen: " + message);
+        }
+
+        /// <summary>
+        /// Reports the first draw, and later draws only if the image became usable or unusable.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDraw()
+        {
+            bool bUsable = m_Tex != null && !m_Tex.IsDisposed;
+            if (m_bDrawLogged && bUsable == m_bImageUsable)
+                return;
+
+            m_bDrawLogged = true;
+            m_bImageUsable = bUsable;
+            LogDiagnostic(string.Format("drawing {0} at transition alpha {1}", DescribeImage(m_Tex), TransitionAlpha));
+        }
+
+        /// <summary>
+        /// Describes an image for the debug output, including missing and disposed ones.
+        /// </summary>
+        static string DescribeImage(Texture2D tex)
+        {
+            if (tex == null)
+                return "no image";
+            if (tex.IsDisposed)
+                return "disposed image";
+
+            string strName = string.IsNullOrEmpty(tex.Name) ? "unnamed image" : "image '" + tex.Name + "'";
+            return string.Format("{0} ({1}x{2})", strName, tex.Width, tex.Height);
+        }
+        #endregion
     }
 }
